A ChatSetApi fixes all of its request addresses at the moment it is created, from whatever web API address CurrLine returns then. Code that keeps one instance for a long time therefore goes on posting to the old server after that address changes, and only a new instance picks up the new one. Chat set and chat set group requests should always go to the address that is current when the request is sent. If that address cannot be read, the caller should get the usual failure response, and creating the object should not fail.

The class settles every endpoint address while the object is being built. Fifteen string fields are first filled from a static default base, then the constructor asks CurrLine for its URL and, if that differs from the default, assigns all fifteen again. After that nothing touches them. Each public method passes its own field to getWebApiResponse, so the base that was current at construction is the base for the whole life of the instance.

That is harmless for code that builds a ChatSetApi, uses it and drops it. It matters for code that holds on to one, and the program has both kinds: one chat set helper keeps a ChatSetApi in a field and reuses it, while another makes a local instance. If the value behind getWebApiUrl changes while both are in use, the two can send the same kind of request to different servers. I infer from the name CurrLine and from the class comment, which says each new object reads the URL again, that the value can probably change while the program runs. When exactly it changes still has to be checked.

A concrete case shows it. Say CurrLine returns base A when the instance is created, and A is not the default. The constructor stores A plus clientchatset/list in _listChatSetUrl. Later CurrLine starts returning base B. A call to getChatsetList on the same instance still posts to A plus clientchatset/list, because the field was never recomputed. With the new code the same call asks CurrLine again while preparing the request, receives B, and posts to B plus clientchatset/list.

The second case is the one that must not move. If CurrLine returns A at construction and still returns A at the call, the present code posts saveChatSetInfo to A plus clientchatset/save, and so does the new code. The same holds when CurrLine returns the default itself: today the constructor skips its block and the initializer values stand, and joining that same base to the same path at call time gives an identical string. So callers whose address never changes see no difference in where their requests go.

The fix is to stop storing finished addresses at all. A small private method, getEndpointUrl, creates a CurrLine, takes its URL and appends a relative path. A second one, postRequest, serializes the request, gets the address from the first and sends it through the shared RestApi. Each public method then hands over its path and its request object. The address exists only for the duration of one request, so there is nothing left to go stale.

I consider keeping the fields and refreshing them when the base has changed, which would be the constructor's comparison moved into each call. I do not like it. The fields would become mutable state shared between overlapping async calls, and one call could rewrite all fifteen while another is about to read its own. Working out a local string per request avoids that entirely, and each call uses exactly one base from start to finish.

Asking the callers to build a fresh ChatSetApi for each operation would also work for the address, but it puts the rule in the wrong place: every holder of an instance would have to know it. It would also give up the one RestApi that getRestApi creates on first use and then reuses. That instance can stay as it is, since getWebApiResponse is given the full URL each time. Whether RestApi keeps anything of its own that is tied to a particular server is worth a quick check, but nothing about how it is called changes here.

A smaller variant is to turn the fifteen fields into computed properties under the same names. That cures the staleness too. I still prefer to put the path in the method that uses it, because today each path is written twice, once in an initializer and once in the constructor, and a comment warns that a new endpoint must be added in both or it keeps pointing at the default base. With the path given at the call there is one place to write it and no way to forget the second. The flag and the POST verb, now repeated in every method, also end up in one place.

The static default goes as well. Its only jobs are to seed the initializers and to serve as the other side of the constructor's comparison, and the result is always CurrLine's URL anyway. Once the initializers are gone, a default that is never used would only suggest a fallback that does not exist. It is private, so nothing outside the class can depend on it. The explicit constructor has nothing left to do either, and the one C# supplies keeps new ChatSetApi() compiling for both helpers.

There is one shift in failure behaviour, and I want it. At present an exception from CurrLine escapes from the constructor, at a point where the caller is probably not expecting a network-style failure. In the new code CurrLine is read inside postRequest, which every public method awaits within its try block. The failure therefore takes the same route as a serialization or HTTP error and becomes the method's failure response. In countChatSet it also reaches the log through the existing catch. The comment describing the shared pattern lists the sources of swallowed exceptions, so reading the base URL has to join that list.

The join itself stays literal. The base still needs its trailing slash, because the path is appended with no separator, and I carry the comment about that over to the place where the join now happens. If CurrLine returned a base without the slash, the broken address would be the same before and after. Repairing such a value would be a separate decision about what CurrLine promises, and I do not want to mix it into this one.

The request bodies must not change. postRequest takes the request as object, which is what SerializeObject accepts anyway, so Newtonsoft still works from the runtime type and writes the same property names. The fifteen paths are carried over character for character, including the pairs that are easy to mix up: saveChatSetGroupInfo uses clientchatset/savegroupinfo, while saveChatsetGroupInfo uses clientchatset/savechggroup. The handling of the reply in each method is left alone, so empty replies and failure messages come out as they do now.

The cost is one CurrLine object and one getWebApiUrl call per request. If that method reads a settings file, it is a small local read next to an HTTP round trip, and I accept it for the sake of always being right. Caching the value would bring back the question of when to drop it, which is the problem being solved. A request already under way when the address changes simply finishes against the server it started with.

A test should create one instance, send a request with CurrLine giving one base, switch the base, and send again on the same instance, expecting the second address to carry the new base and the same path. A second should go through all fifteen methods and pin the path each one posts to, since a swapped literal is the likeliest slip. A third should make CurrLine throw and check that construction succeeds and that a call returns its failure response. CurrLine and RestApi are both created inside the class, so such tests probably need a local server and a settable line, not simple substitutes.

@@ -1,20 +1,19 @@
 /*
  * Client for the chat-set and chat-set-group web API. Each public method serializes its request
  * object to JSON, posts it through one lazily created RestApi, and deserializes the reply into the
- * matching response type. Endpoint URLs are set when the object is built by joining a base URL to
- * a relative path. In effect the base is always the URL from CurrLine: the initializers use the
- * built-in default, and the constructor replaces them whenever the two differ. No method passes an
- * exception to the caller: an empty reply or any exception becomes a response with a failure flag
- * and a message. The methods share no state beyond the URLs and the RestApi, so they can be called
- * in any order.
+ * matching response type. Each call joins its own relative path to the base URL that CurrLine
+ * returns while the request is being prepared, so an instance that is kept for a long time follows
+ * a change of that URL. No method passes an exception to the caller: an empty reply or any
+ * exception becomes a response with a failure flag and a message. The methods share no state
+ * beyond the RestApi, so they can be called in any order.
  */
 using Newtonsoft.Json;
 
 namespace ZenraTix.Models.Api.ChatSet
 {
     /// <summary>
-    /// Holds per-instance URLs and one RestApi; each new ChatSetApi reads the base URL from
-    /// CurrLine again.
+    /// Holds one RestApi and no URLs; the base URL is read from CurrLine again for every request,
+    /// so one instance can be kept and reused when the URL changes.
     /// </summary>
     internal class ChatSetApi
     {
@@ -22,60 +21,18 @@
         /// Created on first use by getRestApi and then shared by every call on this instance.
         /// </summary>
         private RestApi? _api;
-        /// <summary>
-        /// These initializers read the static default declared below. Static fields are initialized
-        /// before any instance initializer runs, so their order in the file does not matter.
-        /// </summary>
-        private string _saveChatSetUrl = _apiWebUrl + "clientchatset/save";
-        private string _listChatSetUrl = _apiWebUrl + "clientchatset/list";
-        private string _navListChatSetUrl = _apiWebUrl + "clientchatset/navlist";
-        private string _infoChatSetUrl = _apiWebUrl + "clientchatset/info";
-        private string _delChatSetUrl = _apiWebUrl + "clientchatset/del";
-        private string _getNewTitleUrl = _apiWebUrl + "clientchatset/getnewtitle";
-        private string _getNewGroupInfoUrl = _apiWebUrl + "clientchatset/getnewgroupinfo";
-        private string _saveGroupInfoUrl = _apiWebUrl + "clientchatset/savegroupinfo";
-        private string _getGroupListUrl = _apiWebUrl + "clientchatset/getgrouplist";
-        private string _getGroupInfoUrl = _apiWebUrl + "clientchatset/getgroupinfo";
-        private string _getGroupAllInfoUrl = _apiWebUrl + "clientchatset/getgroupallinfo";
-        private string _delGroupInfoUrl = _apiWebUrl + "clientchatset/delgroup";
-        private string _getGroupChgStoreUrl = _apiWebUrl + "clientchatset/getchggroupstore";
-        private string _saveGroupChgUrl = _apiWebUrl + "clientchatset/savechggroup";
-        private string _countChatSetUrl = _apiWebUrl + "clientchatset/count";
-
-        /// <summary>
-        /// The default base must end with '/' because each path is appended directly, with no
-        /// separator.
-        /// </summary>
-        private static string _apiWebUrl = "https://tsapi.example/";
-        public ChatSetApi() 
+
+        /// <summary>
+        /// Joins a relative path to the base URL CurrLine returns now. The result is not stored, so
+        /// the next request sees a changed base URL.
+        /// </summary>
+        private string getEndpointUrl(string path)
         {
             var line = new CurrLine();
 
-            // This base is also joined directly to paths such as clientchatset/save, so it needs a
+            // The base is joined directly to paths such as clientchatset/save, so it needs a
             // trailing slash; without one, the host would run straight into the path segment.
-            var curApiUrl = line.getWebApiUrl();
-            // When CurrLine's URL equals the default, the initializer values already match what
-            // this block would compute, so skipping the block changes nothing. Any new endpoint
-            // field needs a line here as well, or it keeps pointing at the default base.
-            if (curApiUrl != _apiWebUrl)
-            {
-                _saveChatSetUrl = curApiUrl + "clientchatset/save";
-                _listChatSetUrl = curApiUrl + "clientchatset/list";
-                _navListChatSetUrl = curApiUrl + "clientchatset/navlist";
-                _infoChatSetUrl = curApiUrl + "clientchatset/info";
-                _delChatSetUrl = curApiUrl + "clientchatset/del";
-
-                _getNewTitleUrl = curApiUrl + "clientchatset/getnewtitle";
-                _getNewGroupInfoUrl = curApiUrl + "clientchatset/getnewgroupinfo";
-                _saveGroupInfoUrl = curApiUrl + "clientchatset/savegroupinfo";
-                _getGroupListUrl = curApiUrl + "clientchatset/getgrouplist";
-                _getGroupInfoUrl = curApiUrl + "clientchatset/getgroupinfo";
-                _getGroupAllInfoUrl = curApiUrl + "clientchatset/getgroupallinfo";
-                _delGroupInfoUrl = curApiUrl + "clientchatset/delgroup";
-                _getGroupChgStoreUrl = curApiUrl + "clientchatset/getchggroupstore";
-                _saveGroupChgUrl = curApiUrl + "clientchatset/savechggroup";
-                _countChatSetUrl = curApiUrl + "clientchatset/count";
-            }
+            return line.getWebApiUrl() + path;
         }
 
         /// <summary>
@@ -93,22 +50,34 @@
         }
 
         /// <summary>
+        /// Serializes the request and posts it to one endpoint, given by its path relative to the
+        /// base URL. Call it inside the public method's try block, so that any exception here,
+        /// including one from reading the base URL, becomes that method's failure response.
+        /// </summary>
+        private async Task<string> postRequest(string path, object request)
+        {
+            // Newtonsoft uses the request's property names as written, so they must match the
+            // server's JSON keys.
+            string jsonString = JsonConvert.SerializeObject(request);
+            string url = this.getEndpointUrl(path);
+
+            // Every endpoint takes the same flag and verb; only the path and the types differ.
+            return await this.getRestApi().getWebApiResponse(url, jsonString, true, "POST");
+        }
+
+        /// <summary>
         /// The methods below follow one pattern. Serialize the request, POST it to this method's
         /// URL, and deserialize a non-empty reply. An empty or null reply yields a new response
-        /// with success false and a fixed message. Any exception, in serialization, the HTTP call
-        /// or parsing, is swallowed and yields success false with a different fixed message.
+        /// with success false and a fixed message. Any exception, in serialization, reading the
+        /// base URL, the HTTP call or parsing, is swallowed and yields success false with a
+        /// different fixed message.
         /// Callers therefore check success (or result) instead of catching exceptions.
         /// </summary>
         public async Task<ChatSetSaveResponse> saveChatSetInfo(ChatSetSaveRequest request)
         {
             try
             {
-                // Newtonsoft uses the request's property names as written, so they must match the
-                // server's JSON keys.
-                string jsonString = JsonConvert.SerializeObject(request);
-                // Every method in this class passes the same flag and verb; only the URL and the
-                // types differ.
-                string resString = await this.getRestApi().getWebApiResponse(this._saveChatSetUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/save", request);
 
                 var response = new ChatSetSaveResponse();
                 // IsNullOrEmpty covers both a null result and a zero-length body; whitespace-only
@@ -141,8 +110,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._listChatSetUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/list", request);
 
                 var response = new ChatSetListResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -173,8 +141,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._navListChatSetUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/navlist", request);
 
                 var response = new ChatSetNavListResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -205,8 +172,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await getRestApi().getWebApiResponse(_infoChatSetUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/info", request);
 
                 var response = new ChatSetInfoResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -238,8 +204,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._delChatSetUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/del", request);
 
                 var response = new BoolResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -276,8 +241,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._getNewTitleUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/getnewtitle", request);
 
                 var response = new ChatSetNewTitleResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -308,8 +272,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._getNewGroupInfoUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/getnewgroupinfo", request);
 
                 var response = new ChatSetGroupNewInfoResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -340,8 +303,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._saveGroupInfoUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/savegroupinfo", request);
 
                 var response = new ChatSetGroupSaveResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -372,8 +334,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._getGroupInfoUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/getgroupinfo", request);
 
                 var response = new ChatSetGroupInfoResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -403,8 +364,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await getRestApi().getWebApiResponse(_getGroupAllInfoUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/getgroupallinfo", request);
 
                 var response = new ChatSetGroupAllInfoResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -435,8 +395,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(_getGroupListUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/getgrouplist", request);
 
                 var response = new ChatSetGroupListResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -467,8 +426,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._delGroupInfoUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/delgroup", request);
 
                 var response = new BoolResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -501,8 +459,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._getGroupChgStoreUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/getchggroupstore", request);
 
                 var response = new ChatSetGroupComboStoreResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -533,8 +490,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._saveGroupChgUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/savechggroup", request);
 
                 var response = new BoolResponse();
                 if (!string.IsNullOrEmpty(resString))
@@ -567,8 +523,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(request);
-                string resString = await this.getRestApi().getWebApiResponse(this._countChatSetUrl, jsonString, true, "POST");
+                string resString = await this.postRequest("clientchatset/count", request);
 
                 // A null resString makes DeserializeObject throw, which lands in the catch below.
                 // An empty body or a literal null body yields null, which the next check handles.
